Replaced ads are never released. Every banner request builds a new BannerView, and ShowBanner only hides the old one, so hidden native banners pile up and stay subscribed to our handlers. The same happens to each interstitial replaced after it closes or when the component is enabled again. Destroybanner leaves the script believing a banner is still loaded.

Only one live banner and one live interstitial should exist at a time. An ad that is replaced or destroyed should stop sending callbacks. Hiding or destroying when no banner exists should do nothing instead of throwing.

Each of the six RequestBannerAd methods does the same thing. It assigns a freshly constructed BannerView to bannerView, subscribes to it through BannerAdEventsOnEanble, loads it, sets isbannerLoaded and shows it. Nothing happens to whatever bannerView held before. ShowBanner calls HideBannerView first when isbannerLoaded is set, so the old banner is hidden, but it is never destroyed. Its five event subscriptions also remain in place. After that the only reference to it is overwritten, so nothing in the script can ever release it.

The interstitial path has the same shape. RequestIntestitial overwrites intertstitialAd with a new InterstitialAd and subscribes to it. It is called from OnEnable and from IntertstitialAdHandleOnAdClosed, so every shown and closed interstitial is orphaned while still subscribed. OnDisable only unsubscribes from whichever interstitial is current at that moment. The older ones keep their handlers for good.

Here is a concrete run. A caller does ShowBanner(AdPosition.TopLeft) and then ShowBanner(AdPosition.Bottom). Today two BannerView objects exist afterwards. The top-left one is hidden but alive, and if its load completes late it still logs "BannerViewHandleOnAdLoaded() was fired" through our handler. With the fix, the second request destroys the first banner and unsubscribes from it before building the bottom one, so exactly one view exists. Another run: three interstitials are shown and closed. Today that leaves four InterstitialAd objects, all subscribed. After the fix only the newest exists, because each request destroys its predecessor.

There is a subtler case in Awake. A duplicate AdmobScript that arrives with a reloaded scene calls Destroy(gameObject), but that destruction is deferred. Its OnEnable still runs right after Awake, so the duplicate requests an interstitial of its own. Its OnDisable then only unsubscribes from that ad. Destroying the interstitial in OnDisable releases it properly. That is also correct for the surviving instance, because OnEnable replaces the interstitial unconditionally on the next enable anyway. The old one would be orphaned whether or not we destroy it.

For the banner in OnDisable I deliberately keep the current behaviour: the handlers are removed and the view is left on screen. Destroying it there would make a visible banner vanish just because the component was disabled. That is a behaviour change nobody asked for.

Destroybanner has its own problem. It calls bannerView.Destroy() but leaves bannerView pointing at the destroyed view and leaves isbannerLoaded true. A later ShowBanner therefore calls HideBannerView, which calls Hide on a destroyed view. Destroybanner should reset both the field and the flag. It should also unsubscribe, so a destroyed banner cannot reach our handlers.

I want the release logic in one place for each ad kind. Otherwise the six banner methods, Destroybanner and OnDisable each grow their own copy of the unsubscription list. The code already has BannerAdEventsOnEanble and InterstitalAdEventsOnEanble as the subscription halves. Adding matching BannerAdEventsOnDisable and InterstitalAdEventsOnDisable follows the file's naming and keeps the two lists side by side, where a missing line is easy to spot. On top of those I add DestroyCurrentBanner and DestroyCurrentInterstitial. Each unsubscribes, calls Destroy, and nulls the field. The banner version also clears isbannerLoaded. Both check for null, since there may be no banner yet, and the interstitial field is nulled after release.

The six banner methods raise a choice. I could put a DestroyCurrentBanner call at the top of each one. Their doc comment already says they differ only in AdPosition, and six copies of the same body is how a fix ends up applied to five of them. So I move the body into one private RequestBannerAd(AdPosition position) that destroys the current banner first. The six public methods keep their names and become one-line calls to it. Nothing outside references the position-specific methods except through ShowBanner, and the public ones stay, so callers are unaffected. The doc comment moves onto the shared method and now mentions that the previous banner is destroyed.

Another option is to do the destruction only in ShowBanner, replacing its HideBannerView call. That would miss direct calls to the public RequestBannerAd methods, which are public and still overwrite bannerView. It would also change what ShowBanner does for a position outside the six cases. Today that case hides the current banner and leaves nothing showing. I keep ShowBanner exactly as it is: it still hides first, and the request then destroys the hidden banner. An out-of-range position still just hides. Only its comment needs a sentence about the destruction.

RequestIntestitial gets a DestroyCurrentInterstitial call before constructing the new ad. When this runs from IntertstitialAdHandleOnAdClosed, the ad being destroyed is the one whose closed event is being handled. Destroying a closed interstitial from its closed callback is the normal lifecycle for this SDK, and the new ad is subscribed only after the old one is gone. I update the comment on the closed handler to say the closed ad is released before the next one loads.

Once Destroybanner nulls bannerView, HideBannerView would throw where it previously called Hide on a dead object. So it gets a null check on the view and still clears isbannerLoaded. This also turns the existing NullReferenceException, when HideBannerView or Destroybanner runs before any banner request, into a no-op. That is a visible difference for callers, and the task names it. Its comment, which says a banner must have been requested first, has to change. The comment on isbannerLoaded also gains a note that hiding or destroying clears it.

The rewarded path is left alone. RewardBasedVideoAd.Instance is a single shared object that the SDK owns, so the script has nothing to release there. rewardBasedEventHandlersSet already prevents duplicate subscriptions. ShowInterstital and ShowVideo keep their behaviour. ShowInterstital still assumes an interstitial exists, and OnEnable still guarantees one before anything else can call it.

A test should pin down that after two ShowBanner calls with different positions, the first banner's handlers no longer fire. It should check that after an interstitial close, only the new interstitial's load logs appear. It should also check that Destroybanner followed by ShowBanner and by HideBannerView completes without an exception. The existing test, which blanks the interstitial and rewarded IDs and checks the "Was Fires" log text, should be unaffected, because none of the rewarded logging changes.

@@ -27,7 +27,7 @@
     private RewardBasedVideoAd rewardBasedVideo;
     /// <summary>
     /// Set when a banner request is made, not when the SDK reports a load. ShowBanner uses it to
-    /// hide the previous banner first.
+    /// hide the previous banner first. Cleared again when the banner is hidden or destroyed.
     /// </summary>
     private bool isbannerLoaded;
     /// <summary>
@@ -93,18 +93,15 @@
         bannerView.OnAdLeavingApplication += BannerViewHandleOnAdLeavingApplication;
     }
 
-    /// <summary>
-    /// The banner is null until the first banner request, hence the check. OnEnable has always
-    /// created an interstitial before this runs.
-    /// </summary>
-    void OnDisable() {
-        if (bannerView != null) {
-            bannerView.OnAdLoaded -= BannerViewHandleOnAdLoaded;
-            bannerView.OnAdFailedToLoad -= BannerViewHandleOnAdFailedToLoad;
-            bannerView.OnAdOpening -= BannerViewHandleOnAdOpened;
-            bannerView.OnAdClosed -= BannerViewHandleOnAdClosed;
-            bannerView.OnAdLeavingApplication -= BannerViewHandleOnAdLeavingApplication;
-        }
+    void BannerAdEventsOnDisable() {
+        bannerView.OnAdLoaded -= BannerViewHandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad -= BannerViewHandleOnAdFailedToLoad;
+        bannerView.OnAdOpening -= BannerViewHandleOnAdOpened;
+        bannerView.OnAdClosed -= BannerViewHandleOnAdClosed;
+        bannerView.OnAdLeavingApplication -= BannerViewHandleOnAdLeavingApplication;
+    }
+
+    void InterstitalAdEventsOnDisable() {
         intertstitialAd.OnAdLoaded -= IntertstitialAdHandleOnAdLoaded;
         intertstitialAd.OnAdFailedToLoad -= IntertstitialAdHandleOnAdFailedToLoad;
         intertstitialAd.OnAdOpening -= IntertstitialAdHandleOnAdOpened;
@@ -113,12 +110,52 @@
     }
 
     /// <summary>
-    /// The six RequestBannerAd methods differ only in AdPosition. Each one builds a new BannerView,
-    /// subscribes to it, loads and shows it, and marks it loaded before the load completes.
-    /// </summary>
-    public void RequestBannerAdTL() {
+    /// Unsubscribes from the current banner and destroys it, so a replaced banner does not stay
+    /// alive as a hidden view that still reports to these handlers. Does nothing to the view
+    /// before the first banner request.
+    /// </summary>
+    void DestroyCurrentBanner() {
+        if (bannerView != null) {
+            BannerAdEventsOnDisable();
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        isbannerLoaded = false;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current interstitial and destroys it. Each request builds a new
+    /// InterstitialAd, so the old one must be released before its reference is overwritten.
+    /// </summary>
+    void DestroyCurrentInterstitial() {
+        if (intertstitialAd != null) {
+            InterstitalAdEventsOnDisable();
+            intertstitialAd.Destroy();
+            intertstitialAd = null;
+        }
+    }
+
+    /// <summary>
+    /// The banner is null until the first banner request, hence the check. Its handlers are
+    /// removed but it stays on screen. The interstitial is destroyed, because OnEnable replaces it
+    /// with a new one anyway; this also releases the one requested by a duplicate being destroyed.
+    /// </summary>
+    void OnDisable() {
+        if (bannerView != null) {
+            BannerAdEventsOnDisable();
+        }
+        DestroyCurrentInterstitial();
+    }
+
+    /// <summary>
+    /// The six RequestBannerAd methods differ only in AdPosition and share this body. The previous
+    /// banner is destroyed first, then a new BannerView is built, subscribed to, loaded and shown,
+    /// and marked loaded before the load completes.
+    /// </summary>
+    void RequestBannerAd(AdPosition position) {
+        DestroyCurrentBanner();
         string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, position);
         BannerAdEventsOnEanble();
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -126,61 +163,36 @@
         bannerView.Show();
     }
 
+    public void RequestBannerAdTL() {
+        RequestBannerAd(AdPosition.TopLeft);
+    }
+
     public void RequestBannerAdTR() {
-        string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopRight);
-        BannerAdEventsOnEanble();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBannerAd(AdPosition.TopRight);
     }
 
     public void RequestBannerAdTC() {
-        string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        BannerAdEventsOnEanble();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBannerAd(AdPosition.Top);
     }
 
     public void RequestBannerAdBL() {
-        string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomLeft);
-        BannerAdEventsOnEanble();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBannerAd(AdPosition.BottomLeft);
     }
 
     public void RequestBannerAdBR() {
-        string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomRight);
-        BannerAdEventsOnEanble();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBannerAd(AdPosition.BottomRight);
     }
 
     public void RequestBannerAdBC() {
-        string adUnitId = admobAndroidBannerID;
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        BannerAdEventsOnEanble();
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
-    }
-
-    /// <summary>
-    /// Replaces the previous interstitial with a new one and starts loading it. An interstitial
-    /// shows only once, so the closed handler calls this again.
+        RequestBannerAd(AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Destroys the previous interstitial, replaces it with a new one and starts loading it. An
+    /// interstitial shows only once, so the closed handler calls this again.
     /// </summary>
     public void RequestIntestitial() {
+        DestroyCurrentInterstitial();
         string adUnitId = admobAndroidIntertestialID;
         intertstitialAd = new InterstitialAd(adUnitId);
         InterstitalAdEventsOnEanble();
@@ -202,8 +214,8 @@
 
     /// <summary>
     /// Hides any banner already requested and then requests one at position e. Hiding clears the
-    /// flag, so the second check always passes. A position outside the six cases leaves no banner
-    /// showing.
+    /// flag, so the second check always passes, and the request destroys the hidden banner before
+    /// building the new one. A position outside the six cases leaves no banner showing.
     /// </summary>
     public void ShowBanner(AdPosition e) {
         if (isbannerLoaded) {
@@ -234,16 +246,23 @@
     }
 
     /// <summary>
-    /// Requires a banner to have been requested first, because bannerView is null until then. The
-    /// view is hidden, not destroyed, and the next ShowBanner creates a new one.
+    /// The view is hidden, not destroyed; the next ShowBanner destroys it and creates a new one.
+    /// When no banner exists, for example before the first request or after Destroybanner, only
+    /// the flag is cleared.
     /// </summary>
     public void HideBannerView() {
-        bannerView.Hide();
+        if (bannerView != null) {
+            bannerView.Hide();
+        }
         isbannerLoaded = false;
     }
 
+    /// <summary>
+    /// Destroys the current banner and clears the loaded flag, so a later ShowBanner does not try
+    /// to hide a destroyed view.
+    /// </summary>
     public void Destroybanner() {
-        bannerView.Destroy();
+        DestroyCurrentBanner();
     }
 
     /// <summary>
@@ -302,7 +321,7 @@
     }
 
     /// <summary>
-    /// The next interstitial starts loading as soon as the current one is dismissed.
+    /// The dismissed interstitial is destroyed and the next one starts loading right away.
     /// </summary>
     public void IntertstitialAdHandleOnAdClosed(object sender, EventArgs args) {
         Debug.Log(GetType().ToString() + "IntertstitialAdHandleOnAdClosed was fired");
